The pairing tests only cover a first code that is accepted and a code that is refused. They do not check that a refused code leaves nothing saved. They do not check that the user sees the waiting stage before the failure. They do not check that a second code entered after a failure can still pair the terminal. A failed attempt is the normal path when someone mistypes or lets a code expire, so these behaviours need coverage. A regression in any of them would leave a till stuck after one bad code.

Pairing is tested in two places today. `A_good_code_pairs_and_saves_the_profile` sets up a `FakeRallanex` that answers every path with a successful claim. It records the stage of every snapshot through `Changed` and checks that the first recorded stage is `AwaitingServer`. It then walks on through `ConfirmDiscovery` and `Unpair`. `A_refused_code_fails_with_the_server_code` is a theory over three failures: a 410 with a JSON code, a 502 with no body, and an unreachable port. It asserts only the final `PairingState`, which holds the stage, the submitted code and the error.

That leaves a gap around what a user does after the failure. The refused theory never looks at the saved profile, so nothing pins down that a refused claim writes no token. It also never subscribes to `Changed`. The wait-then-fail sequence on screen is therefore unchecked, even though the success test checks the matching wait-then-succeed sequence. No test submits two codes to the same `LocalAgentState` either. A mistyped code followed by the right one is probably the most common pairing session in practice, and a state that stayed `Failed`, or kept the old code, would not be caught.

I want to close this with cases that exist only to exercise the pairing flow of this class. I don't want broader refactors. Everything I need is already used in the file: the `Changed` event, `state.Current.Pairing`, `state.Current.Station`, `AgentProfile.Load()` with `IsPaired` and `AgentToken`, `server.Bodies` indexed by position, and the `Answer` delegate of `FakeRallanex`.

The first part is the refused theory. It gets the same `stages` list the success test uses, and then three assertions after the existing `PairingState` check. The first recorded stage must be `AwaitingServer`. `state.Current.Station` must be null. `AgentProfile.Load().IsPaired` must be false. The existing assertion on the full `PairingState` stays exactly as it is, so nothing is loosened. I also extend the summary above the theory to say that nothing is saved on a refusal, so the comment describes what the rows now pin down. For the row with status 0 the request never reaches a server. `AwaitingServer` should still be the first stage there, because the state has to announce the wait before it knows the outcome. That is the behaviour I want locked in.

The `Load()` check relies on the temporary profile folder that the header comment says Setup prepares. That folder is probably fresh per test, or at least left unpaired. The only test in the file that pairs already ends by calling `Unpair` and asserting that the loaded profile is no longer paired. The new retry test will end the same way, so it leaves nothing behind for a later test.

The second part is a new fact for the retry. The server needs to refuse the first claim and accept the next, and `Answer` takes only the path. Both claims go to the same path, so I capture a local `accept` flag in the lambda and flip it between the two submissions. The refusal reuses the 410 body from the theory, `{"code":"PAIR-410","message":"expirado"}`. After submitting "000000" the state must equal `new PairingState(PairingStage.Failed, "000000", "PAIR-410")`, the same shape the theory asserts. After flipping the flag and submitting "123456", three things must hold. The second request body, `server.Bodies[1]`, must contain `"code":"123456"`. The stage must be `ConfirmingDiscovery` and the station name "Caixa 1". The loaded profile must carry the token "tok". Confirming then gives `Paired`, and `Unpair` clears the profile again.

Both the success test and the retry test need the long successful-claim JSON. I don't want to copy that literal twice, so I lift it into a private const string shared by the tests that pair, and I point the existing success test's `Answer` at it. The JSON stays character for character the same, so the success test still sends and reads exactly what it did. A const holding a raw string literal is fine here, since the file already uses raw literals inline.

I considered building the retry as a second theory row with a two-answer server. The flip of a captured flag is simpler, though, and it reads as the story it tests: refuse, then accept. A counter on the number of calls would also work. It would tie the test to how many requests the client makes per claim, and I'd rather not pin that down. I indexed `Bodies` at 1 because the earlier test already indexes at 0. I avoided asserting a count because I haven't checked what collection type `Bodies` is.

I also sharpen the success test slightly. It already asserts `stages[0]` is `AwaitingServer`. I add that the last recorded stage, `stages[^1]`, is `ConfirmingDiscovery`. The final snapshot handed to `Changed` should probably match `state.Current` after the await. If it didn't, the tray would show a stale stage. This is the counterpart to the failure rows, whose last stage is implied by the `Current` check.

Here is what the refused theory does today for the 410 row. The server answers 410 with the JSON body. The test checks only that `Current.Pairing` is `(Failed, "000000", "PAIR-410")`. Whether a token was written, or whether the wait was ever shown, goes unchecked. With the new lines the same row additionally requires `stages[0] == AwaitingServer`, `Station == null` and `AgentProfile.Load().IsPaired == false`. For the 502 row the expected error stays "HTTP-502" and the same three extra checks apply.

For the retry, the first submission of "000000" against the refusing server gives `Failed` with "PAIR-410". Once the flag is true, "123456" gives `ConfirmingDiscovery`, the station "Caixa 1", and a saved token "tok". The second request body carries the new code, not the old one.

An edge case I want covered is that the retry starts from a state holding a failure and an unpaired profile. Stale error text must not block a new claim. Asserting the whole path up to `Paired` after the failure covers that. Ending with `Unpair` and the `IsPaired` check keeps the shared profile folder clean for any test that runs after this one.

I place the new fact at the end of the class, after the heartbeat theory, so the existing tests keep their order and text. The header comment at the top lists what the file drives. I extend it with one sentence saying that a refused code leaves the profile unsaved and that a later code can still pair, so the summary stays true of the file's contents.

Nothing outside the test file changes. No new import is needed, because `List<PairingStage>`, `PairingState`, `FakeRallanex` and `RallanexClient` are already used in the same way.

@@ -2,7 +2,8 @@
  * Drives LocalAgentState. RefreshAsync turns discovery plus the profile into a snapshot with one
  * device card per function and an activity log. SubmitPairingCodeAsync, ConfirmDiscovery and
  * Unpair move the pairing stage and save or clear the profile, talking to FakeRallanex through the
- * client. Profiles are saved to the temporary folder set up in Setup.
+ * client. Profiles are saved to the temporary folder set up in Setup. A refused code leaves the
+ * profile unsaved, and a later code on the same state can still pair.
  */
 using Rallanex.Devices.Hardware;
 
@@ -10,6 +11,9 @@
 
 public class LocalAgentStateTests
 {
+    // The answer of a successful claim, shared by the tests that pair.
+    private const string PairedAnswer = """{"agentToken":"tok","terminalId":"7d3c7a52-54c1-4a40-9f0f-2b6f0f6a3e11","terminalCode":"T1","terminalName":"Caixa 1","establishmentName":"Loja Centro","companyName":"Empresa Lda"}""";
+
     [Fact]
     public async Task Discovery_becomes_one_card_per_function()
     {
@@ -71,7 +75,7 @@
         // Answers every path with a successful pairing.
         using var server = new FakeRallanex
         {
-            Answer = _ => (200, """{"agentToken":"tok","terminalId":"7d3c7a52-54c1-4a40-9f0f-2b6f0f6a3e11","terminalCode":"T1","terminalName":"Caixa 1","establishmentName":"Loja Centro","companyName":"Empresa Lda"}"""),
+            Answer = _ => (200, PairedAnswer),
         };
         using var client = new RallanexClient(server.Address);
         var state = new LocalAgentState(new FakeDiscovery([]), client, AgentProfile.Load());
@@ -83,6 +87,8 @@
         await state.SubmitPairingCodeAsync("123456");
 
         Assert.Equal(PairingStage.AwaitingServer, stages[0]);
+        // The last snapshot handed to listeners is the one the state ends on.
+        Assert.Equal(PairingStage.ConfirmingDiscovery, stages[^1]);
         // A successful claim stops at ConfirmingDiscovery, but the profile is already saved.
         Assert.Equal(PairingStage.ConfirmingDiscovery, state.Current.Pairing.Stage);
         Assert.Equal("Caixa 1", state.Current.Station?.Name);
@@ -103,7 +109,7 @@
     /// <summary>
     /// The error is the code from the JSON body. A 502 with no body gives "HTTP-" plus the status.
     /// The row with status 0 points the client at a port the fake server does not hold, which gives
-    /// NET-000.
+    /// NET-000. In every case the wait is shown first, and nothing is paired or saved.
     /// </summary>
     [Theory]
     [InlineData(410, """{"code":"PAIR-410","message":"expirado"}""", "PAIR-410")]
@@ -114,11 +120,18 @@
         using var server = new FakeRallanex { Answer = _ => (status, json) };
         using var client = new RallanexClient(status == 0 ? "http://127.0.0.1:1" : server.Address);
         var state = new LocalAgentState(new FakeDiscovery([]), client, new AgentProfile());
+        var stages = new List<PairingStage>();
+        state.Changed += (_, snapshot) => stages.Add(snapshot.Pairing.Stage);
 
         await state.SubmitPairingCodeAsync("000000");
 
         // The failed state keeps the submitted code along with the error.
         Assert.Equal(new PairingState(PairingStage.Failed, "000000", expected), state.Current.Pairing);
+        // The user sees the wait before the failure, as with a good code.
+        Assert.Equal(PairingStage.AwaitingServer, stages[0]);
+        // A refused claim pairs nothing and writes no token.
+        Assert.Null(state.Current.Station);
+        Assert.False(AgentProfile.Load().IsPaired);
     }
 
     [Theory]
@@ -139,4 +152,36 @@
         // case.
         Assert.Contains("\"functions\":[{\"function\":\"tillroll\",\"device\":\"EPSON\"", server.Bodies[0]);
     }
+
+    [Fact]
+    public async Task A_failed_code_can_be_retried()
+    {
+        // The first claim is refused as expired, and every claim after the flag is set succeeds.
+        var accept = false;
+        using var server = new FakeRallanex
+        {
+            Answer = _ => accept ? (200, PairedAnswer) : (410, """{"code":"PAIR-410","message":"expirado"}"""),
+        };
+        using var client = new RallanexClient(server.Address);
+        var state = new LocalAgentState(new FakeDiscovery([]), client, AgentProfile.Load());
+
+        await state.SubmitPairingCodeAsync("000000");
+        Assert.Equal(new PairingState(PairingStage.Failed, "000000", "PAIR-410"), state.Current.Pairing);
+
+        accept = true;
+        await state.SubmitPairingCodeAsync("123456");
+
+        // The second code goes out in its own request and replaces the failure.
+        Assert.Contains("\"code\":\"123456\"", server.Bodies[1]);
+        Assert.Equal(PairingStage.ConfirmingDiscovery, state.Current.Pairing.Stage);
+        Assert.Equal("Caixa 1", state.Current.Station?.Name);
+        Assert.Equal("tok", AgentProfile.Load().AgentToken);
+
+        state.ConfirmDiscovery();
+        Assert.Equal(PairingStage.Paired, state.Current.Pairing.Stage);
+
+        // Unpair leaves the saved profile clean for the other tests.
+        state.Unpair();
+        Assert.False(AgentProfile.Load().IsPaired);
+    }
 }
